MakeContrastedTo promises a colour that stands apart from another one, but it applies a single shift and never checks the result. Gray 45 against gray 50 becomes about 27, still closer than the default threshold of 40, so the two stay hard to tell apart.

The returned colour should differ in brightness by at least brightnessDeltaThreshold whenever some shade of it can, going lighter instead of darker, or the reverse, if needed. If no shade can, return black or white, whichever differs more. Results that already meet the threshold today must stay as they are, and alpha must be kept.

MakeContrastedTo compares the brightness of two colours and acts only when the difference is below brightnessDeltaThreshold. It then calls ChangeBrightness once, with a strength of (1 - diffSize) * 0.4f in the chosen direction, and returns whatever comes out. The threshold decides whether to shift, but it plays no part in how far to shift. A caller who asks for a difference of 40 therefore gets a shift of at most 40 percent, which may or may not produce that difference.

The weakness shows most clearly with dark colours that move darker, because a negative factor scales the channels, and a percentage of a small number is small. Gray 45 against gray 50 has a difference of about 5, so the strength is about 0.39 and the result is about gray 27. That is only about 23 away from 50. The colour was shifted because it was too close, and it is still too close afterwards. Light colours that move lighter have the mirrored problem, since little room is left below 255.

There is a second way to fall short. Near-black and near-white colours take their direction only from whether the other colour is brighter than 130, so they can move towards the other colour and through it. Gray 211 against gray 172 darkens by about 0.34 and lands near gray 139, on the far side of 172 but only about 33 away from it. Part of the shift is spent on crossing the other brightness, and the fixed strength does not allow for that.

Raising the 0.4 factor would be the smallest change, but I reject it. It would alter every colour that already comes out well, and it would still guarantee nothing for a larger threshold. The documented example, gray 128 against gray 140, becomes about 79 and is already about 61 apart. Such results should not move, so the usual shift stays as the first attempt and is returned as soon as it satisfies the threshold.

When the first attempt falls short, I want the weakest shift in the same direction that does satisfy the threshold. Jumping straight to black or white would be simpler, but it would throw away the hue without need. Stopping as early as possible keeps the colour recognisable, which is presumably why the present code shifts a colour instead of replacing it.

Solving for the strength with a formula is tempting, yet GetBrightness weights the channels, takes a square root and truncates to int, and ChangeBrightness truncates each channel to a byte. A formula would have to undo all of that and could miss by one level. Searching with the two existing methods avoids this, because the value being tested is exactly the value a caller would measure with GetBrightness on the returned colour.

A binary search is valid here because brightness only ever moves one way as the strength grows. The starting difference is below the threshold. If the colour has to cross the other brightness, the difference first shrinks and then grows, so the test fails up to some strength and passes from there on. There is no second region where it fails again. The search can therefore start from zero in either direction, including the crossing case of gray 211 against gray 172.

Eight halvings of the range from 0 to 1 leave an interval of 1/256, which moves a channel by about one level at most. More steps would gain almost nothing after the byte cast. The search begins with the full shift as its result, and replaces it only with candidates that pass the test. Even with few steps it can never return a colour that misses a threshold the full shift reaches.

With the default threshold the preferred direction always has enough room, but a larger threshold can exhaust it. Gray 60 against gray 80 with a threshold of 100 prefers darker and today gives about gray 37. Even black would be only about 80 away, while lighter has plenty of room and reaches the threshold at about gray 180. So I check the full shift in the preferred direction first, and turn round only if that extreme fails and the opposite one succeeds.

Some thresholds cannot be met at all. Gray 120 against gray 128 with a threshold of 200 gives about gray 73 today, and neither black nor white is 200 away from 128. Throwing an exception would be harsh for a colour helper that has always returned something, so the better of the two extremes is the honest answer. ChooseBestContrastColor already makes that choice, and it returns its first option on a tie, so passing the preferred extreme first keeps the preferred direction when both are equal.

That leaves several places that need the brightness difference between two colours: the check on the first attempt, the checks on the extremes, the search, and the two differences inside ChooseBestContrastColor. I give them one private helper so that the final choice uses the same measure as the checks before it. For ChooseBestContrastColor this is the same subtraction and absolute value as now, so its results do not change.

ChangeBrightness needs no new behaviour. A factor of -1 multiplies every channel by 0, and a factor of 1 moves every channel to 255, so the extremes come out as exact black and white with the original alpha. The new logic relies on those end points, so the comment there should state them. The summary on MakeContrastedTo also has to change, because it says that the shift goes up to 40 percent, which is no longer the limit.

The visible effect on callers is limited to colours that miss their threshold today. Those move further from the other colour, sometimes noticeably: gray 45 against gray 50 goes to about 10 instead of 27. The signature and the default of 40 stay, and a colour whose difference already equals or exceeds the threshold is still returned untouched. The extra cost is a few dozen arithmetic calls at most, and only when the difference is below the threshold.

Tests should pin down gray 128 against gray 140 staying at about 79, and gray 45 against gray 50 ending at least 40 apart. A saturated case is useful too: a blue channel of 200 with red and green at 0, against gray 60, now stops at a blue of about 122 with a difference of about 29, and should go on to about 80 with red and green still 0. Further cases should cover the crossing at 211 against 172, the reversal at threshold 100, the unreachable threshold of 200, and a translucent colour keeping its alpha.

@@ -1,9 +1,10 @@
 /*
  * Colour helpers for a SkiaSharp UI. A weighted brightness measure drives two things:
  * MakeContrastedTo, which shifts a colour darker or lighter through ChangeBrightness when it sits
- * too close to another colour, and ChooseBestContrastColor, which picks whichever of two options
- * differs more in brightness. The remaining methods convert between SKColor and
- * System.Drawing.Color, so Lighten and Darken can delegate to System.ColorExtensions.
+ * too close to another colour and goes on until the two are far enough apart, and
+ * ChooseBestContrastColor, which picks whichever of two options differs more in brightness. The
+ * remaining methods convert between SKColor and System.Drawing.Color, so Lighten and Darken can
+ * delegate to System.ColorExtensions.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,18 @@
 public static class ColorExtensions
 {
     private const int BrightColorThreshold = 130;
+    private const float UsualShiftStrength = 0.4f;
+    private const int ShiftSearchSteps = 8;
+
     /// <summary>
     /// Returns the colour unchanged unless its brightness is within brightnessDeltaThreshold of
-    /// otherColor's brightness; the closer the two are, the stronger the shift, up to 40 percent.
+    /// otherColor's brightness. The usual shift is stronger the closer the two are, up to 40
+    /// percent. If that is not enough, the colour is shifted further, or in the opposite direction
+    /// when even black or white is too close in the first one. If neither direction reaches the
+    /// threshold, the result is black or white, whichever differs more.
     /// Example: gray 128 against gray 140 gives a diff of 12, so it darkens by (1 - 12/255) * 0.4 ≈
-    /// 0.38 and becomes about 79.
+    /// 0.38 and becomes about 79. Gray 45 against gray 50 would only become about 27, so it goes on
+    /// to about 10.
     /// </summary>
     public static SKColor MakeContrastedTo(this SKColor color, SKColor otherColor, float brightnessDeltaThreshold = 40)
     {
@@ -29,7 +37,8 @@
 
         // Near-black and near-white colours (below 40 or above 210) take their direction only from
         // whether the other colour is brighter than 130. Any other colour moves away from the
-        // other colour's brightness.
+        // other colour's brightness. This is only the preferred direction: ShiftToContrast turns
+        // round when the threshold can be reached only the other way.
         var shouldMakeContrastDarker = nativeColorBrightness < 40 || nativeColorBrightness > 210
             ? otherColorBrightness > BrightColorThreshold
             : otherColorBrightness > nativeColorBrightness;
@@ -40,10 +49,35 @@
         if (diff < brightnessDeltaThreshold)
         {
             var direction = shouldMakeContrastDarker ? -1 : 1;
-            color = ChangeBrightness(color, direction*(1 - diffSize) * 0.4f);
+            color = ShiftToContrast(color, otherColor, brightnessDeltaThreshold, direction, (1 - diffSize) * UsualShiftStrength);
         }
 
         return color;
+    }
+
+    private static SKColor ShiftToContrast(SKColor color, SKColor otherColor, float brightnessDeltaThreshold, int direction, float usualStrength)
+    {
+        var shifted = ChangeBrightness(color, direction * usualStrength);
+        if (GetBrightnessDifference(shifted, otherColor) >= brightnessDeltaThreshold)
+        {
+            return shifted;
+        }
+
+        // A full shift ends at black or white, so it shows whether a direction can reach the
+        // threshold at all.
+        var limit = ChangeBrightness(color, direction);
+        if (GetBrightnessDifference(limit, otherColor) >= brightnessDeltaThreshold)
+        {
+            return FindWeakestContrast(color, otherColor, brightnessDeltaThreshold, direction);
+        }
+
+        var oppositeLimit = ChangeBrightness(color, -direction);
+        if (GetBrightnessDifference(oppositeLimit, otherColor) >= brightnessDeltaThreshold)
+        {
+            return FindWeakestContrast(color, otherColor, brightnessDeltaThreshold, -direction);
+        }
+
+        return ChooseBestContrastColor(otherColor, limit, oppositeLimit);
     }
 
     public static int GetBrightness(this SKColor color)
@@ -51,6 +85,11 @@
         // The weights sum to 1, so a gray's brightness equals its channel value and every result
         // stays in 0..255.
         return (int)Math.Sqrt(color.Red * color.Red * .241 + color.Green * color.Green * .691 + color.Blue * color.Blue * .068);
+    }
+
+    private static int GetBrightnessDifference(SKColor first, SKColor second)
+    {
+        return Math.Abs(GetBrightness(first) - GetBrightness(second));
     }
 
     /// <summary>
@@ -64,7 +103,7 @@
 
         // A negative factor scales each channel toward 0, so −0.25 keeps 75 percent. A positive
         // factor moves each channel that fraction of the way to 255, so 100 with 0.5 becomes 177
-        // once the byte cast truncates. Alpha is kept.
+        // once the byte cast truncates. A factor of -1 gives black and 1 gives white. Alpha is kept.
         if (correctionFactor < 0)
         {
             correctionFactor = 1 + correctionFactor;
@@ -82,14 +121,37 @@
         return new SKColor((byte)red, (byte)green, (byte)blue, color.Alpha);
     }
 
+    // Expects that a full shift in this direction reaches the threshold and no shift does not.
+    // Brightness moves only one way as the strength grows, so the strength can be halved in on;
+    // eight steps narrow it to 1/256, about one channel level.
+    private static SKColor FindWeakestContrast(SKColor color, SKColor otherColor, float brightnessDeltaThreshold, int direction)
+    {
+        var tooWeak = 0f;
+        var strongEnough = 1f;
+        var result = ChangeBrightness(color, direction);
+
+        for (var step = 0; step < ShiftSearchSteps; step++)
+        {
+            var strength = (tooWeak + strongEnough) / 2;
+            var candidate = ChangeBrightness(color, direction * strength);
+            if (GetBrightnessDifference(candidate, otherColor) >= brightnessDeltaThreshold)
+            {
+                strongEnough = strength;
+                result = candidate;
+            }
+            else
+            {
+                tooWeak = strength;
+            }
+        }
+
+        return result;
+    }
+
     public static SKColor ChooseBestContrastColor(this SKColor color, SKColor colorOption1, SKColor colorOption2)
     {
-        var nativeColorBrightness = GetBrightness(color);
-        var colorOption1Brightness = GetBrightness(colorOption1);
-        var colorOption2Brightness = GetBrightness(colorOption2);
-
-        var diff1 = Math.Abs(colorOption1Brightness - nativeColorBrightness);
-        var diff2 = Math.Abs(colorOption2Brightness - nativeColorBrightness);
+        var diff1 = GetBrightnessDifference(colorOption1, color);
+        var diff2 = GetBrightnessDifference(colorOption2, color);
 
         // When both differences are equal, colorOption1 is returned.
         return diff1 < diff2 ? colorOption2 : colorOption1;
